UsbDataManager offers an OnUsbOperatData event, but subscribing to it does nothing: input reports arrive and no handler is ever called. Subscribers should be told of each report as it comes in, with data they can safely keep, so they need not poll LastBuffer.

OnUsbOperatData is a public event of type EventHandler<byte[]>, so it promises subscribers the report bytes. InvokeUsbData ends by storing the incoming array in LastBuffer and never raises the event. C# lets only the declaring class raise a field-like event, so a derived class cannot make up for this. XInputDataManager derives from this class and hands its reports to InvokeUsbData, which makes that method the natural place to notify from. The only other way to follow input through this class is to poll LastBuffer, and a poller can miss any report that is replaced between two looks.

I raise the event as the last step, once LastBuffer and packageCounter are settled, so a handler that reads either one sees the state for the report it was just given. If a handler throws, the exception reaches the caller of InvokeUsbData, but that bookkeeping is already done. I don't swallow it, since hiding a subscriber's fault here would make it hard to find.

LastBuffer holds a reference to the caller's array, and a read loop may well reuse that array. Passing the same reference to handlers would let a report they queued change later, so they get a clone. Turning LastBuffer itself into a copy would also be possible, but it would alter what present readers of that field get, and the event doesn't need it. The clone is made only when someone is subscribed, and all handlers of one report share it, which the event's comment should say.

Take a report starting 0x05, 0x3A with one subscriber. Today the handler runs zero times; afterwards it runs once, with the manager as sender and an array starting 0x05, 0x3A. If the caller then overwrites byte 0 with 0x06, LastBuffer[0] reads 0x06 while the handler's array still reads 0x05. A test should pin down both points, and that a call without subscribers still sets LastBuffer. Any code that already subscribes will start receiving calls, on the thread that calls InvokeUsbData, so existing subscriptions still have to be checked.

@@ -33,6 +33,10 @@
         public static bool IsListenOperationData = false;
         public static bool IsFMUpgrade = false;
 
+        /// <summary>
+        /// Raised by InvokeUsbData for each input report, on the calling thread, once packageCounter
+        /// and LastBuffer are up to date. All handlers of one report share the same copy of it.
+        /// </summary>
         public event EventHandler<byte[]> OnUsbOperatData;
 
         protected const int MaxRetryNum = 3;
@@ -74,7 +78,22 @@
             }
             // Stores a reference to the caller's array, not a copy.
             LastBuffer = buffer;
+            RaiseUsbOperatData(buffer);
         }
+
+        /// <summary>
+        /// Passes a copy to the subscribers, since the caller may reuse its array for the next report.
+        /// </summary>
+        private void RaiseUsbOperatData(byte[] buffer)
+        {
+            EventHandler<byte[]> handler = OnUsbOperatData;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, (byte[])buffer.Clone());
+        }
+
         /**
          *根据反馈数据 获取指令ID
          *
